An entity can hold only one instruction act at a time. Starting a second one stops the first, so a scripted sequence of acts cannot be handed over up front: someone has to watch for the end and start the next by hand. Let callers line up acts behind the current one without disturbing it, see what is waiting, and start the next in order at a time they choose, once nothing is running. Someone lining up an act must also be able to hear of that act's own stop. Stopping, cancelling or directly starting another act abandons whatever was lined up. Callers that never line anything up see no difference.

The manager has room for exactly one act. StartEventInstructionAct begins by calling StopEvent(this, null) and then installs the new act over whatever was there, which is the right behaviour for an interruption: a hit lands, a technique begins, and the old act has to give way. It is the wrong behaviour for a continuation, where the second act is meant to play after the first has run its course, and today the two cases cannot be told apart.

Take an act A started at time 100 and a follow-up B that is known at the same moment. Under the present lines the only way to hand B over is StartEventInstructionAct(B, 250), say, which raises Stopped on A's behalf, sets IsStopped back to false, records 250 as the start time and leaves nothing of A. If B is handed over immediately after A, A never gets to play at all. The caller therefore has to keep B somewhere else and poll for the end of A.

The manager is the natural place to keep B, because it already knows when an act is running, when it is stopped and when it is cleared. A waiting list held by each caller would have to be emptied on every stop and every cancel, and those arrive through handlers: other code of the program hooks one entity's StopEvent onto another entity's Stopped, and CancelEvent onto an instruction's Executed. A list outside the manager would easily miss those and play a follow-up to something that was broken off.

So I add a queue of waiting acts. EnqueueAct puts an act at the back and touches nothing else. StartNextAct takes the front one and installs it, but only when no act is running. WaitingActCount, HasWaitingAct and NextAct let a caller look at the line without changing it. With the example above, after A starts at 100 and B is enqueued, A is still the current act, its start time is still 100 and the count is 1. StartNextAct(250) returns false while A runs. Once EndEvent has cleared A, StartNextAct(400) returns true, B is current with start time 400 and act index -1, and the count is 0.

The tempting alternative is to let EndEvent start the next act itself. I decide against it for two reasons. EndEvent takes no time argument, and an act needs a start time that the manager has no clock to supply. Also, code that calls EndEvent today can rightly assume that the entity is free afterwards; if a new act were already in place when the call returned, whatever follows could trample it. An explicit StartNextAct with a time, in the same shape as StartEventInstructionAct, keeps that decision with the loop that drives the entity.

The Stopped event needs care. Its handlers are removed after a single call, so each subscription is good for one act. Whoever lines up B cannot simply subscribe at that moment, because the handler would be spent on A: it fires when A is stopped, or at the latest when B is installed. That is why EnqueueAct takes the handler along with the act and StartNextAct attaches it only after the act is installed. Passing null is fine, since adding a null delegate to an event does nothing.

Installing a follow-up must still raise Stopped for the act before it, exactly as a direct start does, because subscribers of an act that simply ran out get their call at that point today. It cannot go through StopEvent, though, since StopEvent now empties the line, and with B and C waiting the start of B would throw C away. I therefore split the raising into RaiseStopped, which keeps the IsStopped check, and StopEvent becomes the emptying followed by that call. The installation itself moves into InstallAct, so both ways of starting share the same resets.

StopEvent empties the line whether or not IsStopped is already set. The flag stays true after a stop until the next act is installed, so an act enqueued in that gap would otherwise survive a second stop, which would surprise the caller. The emptying happens before the handlers run, so a handler that reacts to the stop by lining up something new keeps what it adds. With B and C waiting behind A, a single StopEvent leaves the count at 0, and the later EndEvent has nothing left to follow it.

That choice has one consequence worth knowing. If two entities hook each other's StopEvent onto their own Stopped, starting a follow-up on one stops the other, which in turn calls StopEvent on the first and drops the acts still behind the one being started. The act being started is safe, because it leaves the queue before any handler runs. The hook I know of goes one way only, from the acting entity to its enemy, so I accept this in exchange for a stop that always means the same thing.

CancelEvent marks the current act and now also empties the line, because an act that has been cut short should not be followed by its sequel. The mark stays first, so calling it with no act running still fails as it does now, before anything is dropped. EndEvent, by contrast, must leave the line alone: it is the ordinary end of an act and the very point after which the next one is wanted. I put that in a comment there, as it would otherwise look like an omission beside the other resets.

A direct StartEventInstructionAct also abandons the line, through the StopEvent call it already makes. The waiting acts were meant to follow the act being replaced, not the intruder. An act with an empty instruction queue still returns before that, so a start that does nothing leaves the line as it was, and EnqueueAct ignores such acts for the same reason. What still has to be checked is how a course change is carried out: ChangeActCourse only marks the act, and if the switch later goes through StartEventInstructionAct, the acts lined up behind the old course are dropped with it.

I leave EventInstructionStartTime out of InstallAct on purpose. The code that drives acts adds an instruction's Duration to it to work out when that instruction is over, and a new act begins at index -1 with that field untouched. The move to the first instruction probably leans on the old value being in the past, so a fresh one there might delay it. Follow-ups behave the same as direct starts in this respect.

For existing callers nothing moves. If EnqueueAct is never called the queue is always empty, clearing it has no effect, and StopEvent and StartEventInstructionAct raise and reset in the same order as before. The driving loop still has to call StartNextAct to make use of the feature; calling it every frame is harmless, since it returns false whenever an act is running or nothing waits.

Tests should pin down the order of two enqueued acts, the refusal while an act is running, and the start time taken from StartNextAct. They should check that B's handler stays silent when A is stopped or replaced and is called once when B itself is stopped. They should also cover that stop, cancel and direct start each bring the count to 0, that EndEvent does not, that starting B leaves C waiting, and that enqueuing an act without instructions changes nothing.

@@ -2,9 +2,11 @@
  * Tracks the instruction act an entity is running and the event data tied to it.
  * StartEventInstructionAct first stops any running event, then installs the act with its start
  * time and sets the act index to -1, so GetCurrentInstruction reads the first queued instruction
- * until the index advances. ChangeActCourse and CancelEvent only mark the current act, EndEvent
- * clears the act with its path, latch point and action info, and StopEvent raises Stopped at most
- * once per started act.
+ * until the index advances. ChangeActCourse only marks the current act, CancelEvent marks it and
+ * drops the waiting acts, EndEvent clears the act with its path, latch point and action info, and
+ * StopEvent drops the waiting acts and raises Stopped at most once per started act.
+ * EnqueueAct lines up acts behind the current one without stopping it. They wait, in order, until
+ * StartNextAct is called while no act is running; nothing here starts them on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,27 @@
         int eventInstructActStartTime;
         public int EventInstructionStartTime;
 
+        // Acts lined up to follow the current one, the next to start at the front.
+        readonly Queue<WaitingAct> waitingActs;
+
         public int EventActIndex;
 
         public event EventHandler Stopped;
+
+        #region Nested Types
+        // An act in line, with the handler to attach to Stopped once that act has started.
+        class WaitingAct
+        {
+            public EventInstructionAct Act;
+            public EventHandler OnStopped;
+        }
+        #endregion
 
         #region Initialization
         public EventManager()
         {
             TargetButtonList = new List<int>();
+            waitingActs = new Queue<WaitingAct>();
         }
         #endregion
 
@@ -53,6 +68,22 @@
         public bool IsActingInEvent
         {
             get { return eventInstructionAct != null; }
+        }
+
+        public int WaitingActCount
+        {
+            get { return waitingActs.Count; }
+        }
+
+        public bool HasWaitingAct
+        {
+            get { return waitingActs.Count > 0; }
+        }
+
+        // The act StartNextAct would start, or null when none is waiting.
+        public EventInstructionAct NextAct
+        {
+            get { return HasWaitingAct ? waitingActs.Peek().Act : null; }
         }
 
         public bool IsStopped;
@@ -96,10 +127,17 @@
             if (act.Queue.Count == 0)
                 return;
 
-            // Raises Stopped for the previous act, if it was not already stopped, before IsStopped
-            // is reset for the new one.
+            // Drops the acts waiting behind the previous act and raises Stopped for it, if it was
+            // not already stopped, before IsStopped is reset for the new one.
             StopEvent(this, null);
 
+            InstallAct(act, startTime);
+        }
+
+        // Shared by both ways of starting an act. Stopped must have been raised for the previous
+        // act before this is called.
+        void InstallAct(EventInstructionAct act, int startTime)
+        {
             IsStopped = false;
 
             eventInstructActStartTime = startTime;
@@ -114,6 +152,44 @@
             EventActIndex = -1;
         }
 
+        // Lines up an act behind the current one and any already waiting. onStopped may be null; it
+        // is attached to Stopped when the act starts, and never called if the act is dropped first.
+        public void EnqueueAct(EventInstructionAct act, EventHandler onStopped)
+        {
+            // An empty queue is ignored, as in StartEventInstructionAct.
+            if (act.Queue.Count == 0)
+                return;
+
+            waitingActs.Enqueue(new WaitingAct { Act = act, OnStopped = onStopped });
+        }
+
+        // Starts the first waiting act. Returns false, changing nothing, while an act is running or
+        // when none is waiting.
+        public bool StartNextAct(int startTime)
+        {
+            if (IsActingInEvent || !HasWaitingAct)
+                return false;
+
+            // Taken off the line first, so a Stopped handler that drops the waiting acts cannot
+            // affect it.
+            WaitingAct next = waitingActs.Dequeue();
+
+            // StopEvent would also drop the acts still waiting behind this one.
+            RaiseStopped();
+
+            InstallAct(next.Act, startTime);
+
+            // Attached any earlier, the handler would be used up by the previous act.
+            Stopped += next.OnStopped;
+
+            return true;
+        }
+
+        public void ClearWaitingActs()
+        {
+            waitingActs.Clear();
+        }
+
         public EventInstruction GetCurrentInstruction()
         {
             if (eventInstructionAct == null)
@@ -136,10 +212,15 @@
         public void CancelEvent(object sender, EventInstruction instruction)
         {
             eventInstructionAct.IsCanceled = true;
+
+            // The waiting acts were meant to follow an act that ran its course.
+            ClearWaitingActs();
         }
 
         public void EndEvent()
         {
+            // The waiting acts are kept, since this is the point after which StartNextAct can
+            // start the next one.
             eventInstructionAct = null;
             EventPath = null;
             EventLatchPoint = null;
@@ -148,12 +229,21 @@
 
         public void StopEvent(object sender, object e)
         {
+            // Done even if the act is already stopped, and before the handlers run, so an act that
+            // a handler lines up is kept.
+            ClearWaitingActs();
+
+            RaiseStopped();
+        }
+
+        void RaiseStopped()
+        {
             if (!IsStopped)
             {
                 IsStopped = true;
 
                 // Handlers are removed after one call, so subscribers must attach again for each
-                // act whose stop they need.
+                // act whose stop they need, or pass the handler to EnqueueAct for a waiting act.
                 if (Stopped != null)
                 {
                     Stopped(null, null);
